The price and quantity captions on the order entry control go stale. Choosing a commodity future puts its unit in the caption, such as "Price(KG)" or "Qty(LOT)". If the captions are then set for a script of another product, or with no script selected, the old unit stays, so the user types a price or quantity next to a unit that does not apply. In those cases the captions should return to the plain text the caller passes. Commodity futures should keep their unit captions, and captions that never carried a unit, or were since changed elsewhere, should stay as they are.

SetPriceText and SetQtyText take a caption and decide whether to decorate it with a unit. Both write to their layout item in exactly one situation: the selected script is not null and its product is "FUTCOM". Every other call falls through without touching the caption. The comment in SetPriceText even says so: other products, or no selected script, keep the current caption. That is harmless while the current caption is plain, but wrong once the method itself has put a unit there.

The cause is that the methods know how to put a unit on but not how to take it off. Take a commodity future with PriceUnit "KG" and the caption "Price". SetPriceText sets oePrice.Text to "Price(KG)". Now the user moves to a script whose product is "EQUITY" and SetPriceText("Price") runs again. Under the present lines the product test fails, nothing is assigned, and the item still reads "Price(KG)". With the new lines the same second call finds its own unit text still in place and sets the item to "Price".

The quantity side behaves the same way with QtyUnit. With unit "LOT" the first call yields "Qty(LOT)", and a later call with no script selected leaves "Qty(LOT)" standing today. Afterwards it yields "Qty". This matters more than a cosmetic slip, because the caption is what tells the user how to read the number being entered, and a lot is not the same thing as a single unit of some other product.

The most obvious cure is an unconditional else branch that always assigns Caption. I don't want that. Today a call for a product other than "FUTCOM" leaves whatever text is there, and some of that text may have been set on purpose, for instance by a language update or by a variant of the control that labels the field differently. An unconditional assignment would replace such text on every call, which is a wider change of behaviour than the problem calls for.

Instead each method remembers the exact unit caption it last wrote, in m_priceUnitCaption and m_qtyUnitCaption. When a later call finds that no unit applies, it compares the item's text with the remembered string and restores the plain caption only if they are equal. So the method takes back its own text and nobody else's. A simple boolean would record that a unit was once written, but not whether the caption has been replaced since, and that is the case I want to leave alone.

The remembered string is cleared whenever the branch without a unit runs, whether or not the comparison succeeds. If something else has already relabelled the item, the control has no further claim on that caption, and a stale memory could match by coincidence later on. Once it is cleared, repeated calls for ordinary scripts do nothing at all, which is what they do now. Price and quantity need separate fields, because the two methods are called independently and one caption can carry a unit while the other does not.

Moving from one commodity future to another needs no special treatment. The unit branch builds the full text from the caption and the new unit, overwrites the item and records the new string, so "Price(KG)" followed by a future priced in "MT" becomes "Price(MT)" as it does today. An empty unit still produces "Price()" for such a script; that is existing output for a commodity future and a separate question, so I leave it as it stands.

The null case needs some care in the condition. I join the null test and the product test with a short-circuit and, so a missing script goes to the restoring branch without its StockItemData being read. A script that is present is still examined in the same way as before, inside the same try block, so any exception from it reaches the same catch. The signatures stay public and virtual with one string parameter, so overrides and callers keep compiling.

On the calling side, one caller passes strPrice to SetPriceText and another passes strOELabel to SetQtyText. Those are probably plain labels, which is what restoring needs, but it should be checked that neither is read back from a caption that already contains a unit. The correction also takes effect only when a caller invokes these methods after the script changes; I expect that they do so on selection, and that is worth confirming as well.

A test should drive each method through a sequence rather than a single call: commodity future then equity gives the plain caption; commodity future then no selection gives the plain caption; two futures with different units end on the second unit. It should also pin down the restraint: an equity script on a fresh control leaves the initial caption alone, and a caption reassigned from outside after the unit was written survives the next equity call. The comments that describe the old rule have to change with it, since they say the current caption is always kept.

@@ -287,10 +287,25 @@
         #region Change to Mask text with Header Text
 
         /// <summary>
+        /// Price caption including its unit, as last written by SetPriceText; null when no such
+        /// caption is in place. Lets a later call take back its own text only.
+        /// </summary>
+        private string m_priceUnitCaption;
+
+        /// <summary>
+        /// Same as m_priceUnitCaption, for the quantity caption written by SetQtyText.
+        /// </summary>
+        private string m_qtyUnitCaption;
+
+        /// <summary>
         /// Changes the Captions
         /// For generic Labels like Uprice or Uqty for features like mask unit levels
         /// </summary>
         /// <param name="Caption">Caption for Uprice</param>
+        /// <remarks>
+        /// A commodity future shows Caption with its price unit. For any other product, or with no
+        /// script selected, a unit caption written earlier goes back to the plain Caption.
+        /// </remarks>
         public virtual void SetPriceText(string Caption)
         {
             try
@@ -302,15 +317,22 @@
                     Result = ((InstrumentMaster)sData);
                 }
 
-                if (Result != null)
+                if (Result != null && Result.StockItemData.Product == "FUTCOM")
                 {
                     // Only commodity futures get the unit suffix. For example, Caption "Price"
-                    // with PriceUnit "KG" gives "Price(KG)". Other products, or no selected
-                    // script, keep the current caption.
-                    if (Result.StockItemData.Product == "FUTCOM")
-                    {
-                        this.oePrice.Text = Caption + "(" + Result.StockItemData.PriceUnit + ")";
-                    }
+                    // with PriceUnit "KG" gives "Price(KG)".
+                    this.m_priceUnitCaption = Caption + "(" + Result.StockItemData.PriceUnit + ")";
+                    this.oePrice.Text = this.m_priceUnitCaption;
+                }
+                else if (this.m_priceUnitCaption != null)
+                {
+                    // The unit of an earlier commodity future no longer applies. A caption that
+                    // was changed elsewhere in the meantime is kept.
+                    if (this.oePrice.Text == this.m_priceUnitCaption)
+                    {
+                        this.oePrice.Text = Caption;
+                    }
+                    this.m_priceUnitCaption = null;
                 }
             }
             catch (Exception ex)
@@ -324,6 +346,10 @@
         /// For generic Labels like Uprice or Uqty for features like mask unit levels
         /// </summary>
         /// <param name="Caption">Caption for Qty</param>
+        /// <remarks>
+        /// A commodity future shows Caption with its quantity unit. For any other product, or with
+        /// no script selected, a unit caption written earlier goes back to the plain Caption.
+        /// </remarks>
         public virtual void SetQtyText(string Caption)
         {
             try
@@ -335,14 +361,21 @@
                     Result = ((InstrumentMaster)sData);
                 }
 
-                if (Result != null)
+                if (Result != null && Result.StockItemData.Product == "FUTCOM")
                 {
                     // Same rule as SetPriceText but uses QtyUnit, e.g. "Qty" with unit "LOT" gives
                     // "Qty(LOT)".
-                    if (Result.StockItemData.Product == "FUTCOM")
-                    {
-                        this.oeQuantity.Text = Caption + "(" + Result.StockItemData.QtyUnit + ")";
-                    }
+                    this.m_qtyUnitCaption = Caption + "(" + Result.StockItemData.QtyUnit + ")";
+                    this.oeQuantity.Text = this.m_qtyUnitCaption;
+                }
+                else if (this.m_qtyUnitCaption != null)
+                {
+                    // As in SetPriceText, only a unit caption written here is taken back.
+                    if (this.oeQuantity.Text == this.m_qtyUnitCaption)
+                    {
+                        this.oeQuantity.Text = Caption;
+                    }
+                    this.m_qtyUnitCaption = null;
                 }
             }
             catch (Exception ex)
